A hero's skills are chosen once, when they are loaded, against whatever powerup level it has at that moment. Raising the powerup level afterwards only stores the number, so a hero that is powered up after loading never gets the skills it has earned. Setting the powerup level should grant every class skill the new level reaches, each only once, lowest requirement first. Lowering the level should take nothing away, a dead hero should gain nothing, and heroes that load no skills today should still have none. What is granted at load time should stay the same.

The powerup level matters to skills in exactly one place today. load_skills walks the class map, compares each entry's value with _powerup_level, and builds the skills whose value is at or below it. An entry above the level is simply passed over, and nothing remembers that it was. The powerup_level setter, for its part, writes the field and does nothing else.

The outcome therefore depends on the order of two events that this class does not control. If the powerup level is set before load_skills runs, the hero gets everything it is due. If it is set afterwards, the hero keeps the selection made for the old level, which for a fresh object is 0. There is no error in that case, only a hero with fewer skills than its level promises.

That order is a practical question, because HeroAttackTool assigns unit.level and then unit.powerup_level on a unit that already exists. Whether load_skills has run by then depends on the base class's start-up, which I still have to check. I would rather have the hero come out right in both orders than rely on the answer, and the same mechanism then also covers a hero powered up later while it is on the field.

Take a map with heal at 0, shield at 1 and storm at 2. Under the present lines, loading at powerup level 0 adds heal only. Setting powerup_level to 2 afterwards changes the number that the getter returns and leaves the hero with heal alone. With the new lines the load still adds heal, but shield and storm are kept as waiting with their needed levels 1 and 2. Setting 2 then adds shield and storm, and nothing is left waiting.

In the other order nothing changes. If powerup_level is 2 before loading, the setter finds nothing waiting and just stores the value. load_skills then sees 0, 1 and 2 all within the level and adds all three as it walks the map, in the order the map gives them, exactly as now. I want to keep that order at load time, since whatever picks skills from the list may well lean on it.

The obvious alternative is to call load_skills again from the setter. That would build heal a second time, because the method only ever appends to _skills. Clearing _skills first would avoid the duplicate but throw away live skill objects along with any state they hold, such as a running cooldown, and I know of no teardown call for a skill. Keeping just the entries that have not been reached is smaller and leaves existing skills alone.

So the state I need is a dictionary from skill name to needed level, _locked_skills. Every map entry ends up either handed to the code that builds skills or stored there, never both. Taking a name out of the dictionary when it is reached makes the grant happen once by construction. Going from 2 down to 0 and back up to 2 adds nothing the second time, because the names are no longer waiting.

Lowering the level leaves the granted skills in place. Removing them would be the symmetrical choice, but it raises questions these lines cannot answer: what happens to a skill in the middle of a cast, and who undoes what init has set up. Today a lowered value takes nothing away either, so keeping that is the conservative reading, and the comment on the new method should state it.

The building of a skill has to be shared by the two paths, otherwise they will drift apart. The lookup through SkillsList, the assignment of caster_object, the call to init and the dropping of a skill that reports empty all move together into one helper that takes the name. An empty skill is dropped on either path and is not put back among the waiting ones, which matches how it is treated at load time now: it is tried once and forgotten.

One raise can reach several skills at once, and a dictionary makes no useful promise about enumeration order. I sort the reached names by needed level and break ties with an ordinal name comparison, so a jump from 0 to 2 appends shield before storm, just as two single steps would. The names are collected into a list first, because removing from the dictionary while enumerating it would throw. The sort has to finish before any removal, since the comparison reads the levels from that same dictionary.

Death needs a decision as well. A hero with is_dead set is only playing out its end, and the header comment says the object is destroyed from 4 s onward. Building and initialising skills for it would be pointless and might start effects on a corpse. Checking is_dead in the unlocking method covers every way that flag gets set, which beats having each of them empty the dictionary. The setter still stores the number, so the getter is unaffected.

The guard on Config.is_player_user() stays where it is. When it returns early nothing has been put in the dictionary, so raising the level has nothing to grant and such a hero remains without skills. I clear the dictionary ahead of that guard, so that a repeated load starts from a clean set and cannot leave entries from an earlier one behind. The local read of this.level before the loop looks unused, but reading that property may have an effect of its own, so I leave it.

One risk is worth checking. The setter can now append to _skills, so if some code assigns powerup_level while it is enumerating that collection, the enumeration would probably fail. An assignment straight after creating the unit does not look like that, and a skill that changes its caster's powerup level would be unusual. I do not think it justifies deferring the work to a later frame, which would bring back a window in which level and skills disagree.

Tests should pin down both orders with the three-entry map: loading at 0 and then setting 2 gives heal, shield, storm, and setting 2 before loading gives the same set. Beyond that, setting 1 after a load at 0 should add shield only, setting 2 twice or dropping to 0 and returning should leave the count at three, and a dead hero should accept the value without gaining a skill. A last case should confirm that a hero for which Config.is_player_user() is true still has no skills after its level rises.

@@ -3,14 +3,19 @@
  * plays the die animation and broadcasts hero_died. process_dead then accumulates time, spawns an
  * undeploy effect once 3 s have passed and destroys the object from 4 s onward. Hitpoint changes
  * flow from HeroObjectAttributes to AttackManager as a lost-health fraction. Skills come from the
- * class's _skills map, gated by powerup level, and level is read lazily from HeroesManager.
+ * class's _skills map, gated by powerup level: those out of reach at load time wait and are added
+ * once powerup_level is raised far enough. level is read lazily from HeroesManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeroBase : MeleeUnitBase
 {
 	int _powerup_level;
+	// Class skills that are still out of reach, as skill name to needed powerup level. load_skills
+	// fills it and unlock_reached_skills takes entries out as _powerup_level rises.
+	private Dictionary<string, int> _locked_skills = new Dictionary<string, int>();
 	private bool _teleport_spawned = false;
 
 	protected override void process_dead() 
@@ -38,7 +43,12 @@
 	public int powerup_level
 	{
 		get{ return _powerup_level;}
-		set{ _powerup_level = value;}
+		set
+		{
+			_powerup_level = value;
+			// Before load_skills has run nothing is waiting, so this only stores the value.
+			unlock_reached_skills();
+		}
 	}
 
 	protected override void init_attributes()
@@ -100,7 +110,10 @@
 	
 	protected override void load_skills()
 	{
-		// When Config.is_player_user() is true, no skills are loaded.
+		// A repeated load starts over and keeps no waiting skills from the one before.
+		_locked_skills.Clear();
+
+		// When Config.is_player_user() is true, no skills are loaded and none wait for a powerup.
 		if(Config.is_player_user())
 			return;
 
@@ -112,20 +125,62 @@
 		foreach(DictionaryEntry entry in map)
 		{
 			// Each entry maps a skill name to the powerup level it needs. An entry valued 2 is
-			// added once _powerup_level reaches 2.
-			if((int)entry.Value <= _powerup_level)
-			{
-				SkillBase nwSkill = (SkillsList.get_by_name(entry.Key.ToString()).get_new_class_instance()) as SkillBase;
-				nwSkill.caster_object = this;
-				nwSkill.init();
-				// A skill that reports empty after init is dropped rather than added.
-				if(nwSkill.is_empty_skill())
-				{
-					continue;
-				}
-				_skills.Add(nwSkill);
-			}
-		}
+			// added here if _powerup_level is already 2 or more, and waits otherwise.
+			string skill_name = entry.Key.ToString();
+			int needed_level = (int)entry.Value;
+			if(needed_level <= _powerup_level)
+				add_class_skill(skill_name);
+			else
+				_locked_skills[skill_name] = needed_level;
+		}
+	}
+
+	private void add_class_skill(string skill_name)
+	{
+		SkillBase nwSkill = (SkillsList.get_by_name(skill_name).get_new_class_instance()) as SkillBase;
+		nwSkill.caster_object = this;
+		nwSkill.init();
+		// A skill that reports empty after init is dropped rather than added.
+		if(nwSkill.is_empty_skill())
+			return;
+
+		_skills.Add(nwSkill);
+	}
+
+	// Adds the waiting skills that _powerup_level now reaches. Skills already added stay when the
+	// level drops, and are not added again when it comes back up.
+	private void unlock_reached_skills()
+	{
+		// A dead hero is only waiting to be destroyed, so it gains nothing.
+		if(is_dead || _locked_skills.Count == 0)
+			return;
+
+		List<string> reached = new List<string>();
+		foreach(KeyValuePair<string, int> entry in _locked_skills)
+		{
+			if(entry.Value <= _powerup_level)
+				reached.Add(entry.Key);
+		}
+
+		// Going from 0 straight to 2 adds skills in the same order as going through 1.
+		// The comparison reads _locked_skills, so sort before anything is removed.
+		reached.Sort(compare_locked_skills);
+
+		foreach(string skill_name in reached)
+		{
+			_locked_skills.Remove(skill_name);
+			add_class_skill(skill_name);
+		}
+	}
+
+	// Lowest needed powerup level first, then by name.
+	private int compare_locked_skills(string first, string second)
+	{
+		int by_level = _locked_skills[first].CompareTo(_locked_skills[second]);
+		if(by_level != 0)
+			return by_level;
+
+		return string.CompareOrdinal(first, second);
 	}
 	
 	public override int level
